The event hub passes language, palette and rotation changes to subscribers immediately, even after it has announced that the app is going to sleep. Screens then redo their text, colours and layout in the background, once per change, though only the last state matters when the user returns.

While the app is asleep, these three changes should wait. On resume, subscribers should get each kind that changed, at most once and with its latest value, before they hear about the resume itself. While the app is awake, delivery must stay immediate. Session-expiry and network errors must not be delayed.

The hub raises OnSleep and OnResume but takes no notice of them itself. Sleep only invokes OnSleep, and LanguageChanged, PaletteChanged and Rotated invoke their events whatever came before. So a change that arrives between Sleep and Resume runs every handler at once, while nobody is looking at the screen. Those handlers probably reload strings, recolour views or lay pages out again, which is wasted work in the background and, for rotation, can repeat many times.

Take an example. Sleep is called, then LanguageChanged with lv-LV, then LanguageChanged with en-US, then Resume. Under the present lines subscribers see OnSleep, OnLanguageChanged with lv-LV, OnLanguageChanged with en-US, then OnResume. Under the new lines they see OnSleep, then nothing until Resume, then OnLanguageChanged with en-US once, then OnResume. The lv-LV step is never delivered, which is right, because it was already out of date by the time anyone could see it. Without the Sleep call, both languages go out immediately in both versions.

The hub is the right place for this because it already receives both the sleep signal and the changes. The alternative is for each subscriber to listen to OnSleep and OnResume and keep its own pending state, which repeats the same bookkeeping in every screen. Another option is a queue of everything raised while asleep, replayed in order, but that only moves the repeated work to the moment of resuming, when the user is waiting. One slot per kind of change, overwritten by the newest, matches what a screen needs.

Each slot holds an Action that raises the event, not the value itself. That way I need no separate marker for whether a CultureInfo or DeviceRotation is waiting, and the palette change, which carries no value, works the same way. The Action reads the event field only when it runs. A handler added while the app sleeps is therefore included on resume, and one removed in the meantime is not called. The ?. stays inside each Action, so a held change with no subscribers still does nothing.

Order on resume matters. Today a change raised during sleep reaches subscribers before OnResume, and I keep that, so a resume handler that reads the current language or colours finds them already applied. Among the held changes the order is fixed as language, palette, rotation, regardless of which was raised first. They are independent kinds of change, so I accept that. Combining the three Actions with + gives this order and skips empty slots; if all are empty the result is null and Resume raises only OnResume, as it does now.

The raisers may be called from different threads, so the flag and slots need a lock. Without one, Rotated could see the app as asleep, Resume could empty the slots, and the rotation would then land in a slot that nobody reads until the next resume. The handlers themselves run outside the lock, because a handler that raises another change or waits on another thread must not deadlock the hub. What remains is a narrow window in which a fresh change raised while Resume is delivering can go out ahead of a held one of the same kind. I leave that, since closing it would mean calling handlers under the lock.

Exceptions move as well. A handler that throws on a held language change now throws out of Resume and not out of LanguageChanged, and any held changes after it are dropped. It must not cost subscribers the resume signal, though, so OnResume is raised in a finally block. The slots are cleared before delivery, so a failed change cannot come back stale after a later sleep.

Sleep sets the flag before invoking OnSleep, so a change raised by a sleep handler is held too. A second Sleep without a Resume keeps whatever is waiting, and a Resume with no Sleep before it behaves as today. Two service classes named EventsService derive from this one; the public signatures and events stay the same and no constructor is introduced, so they need nothing. The opening comment says these events are raised directly, which stops being true for three of them, so it has to be reworded.

A test should pin down the example above, including that the held language arrives before OnResume. It should also check that a second Sleep and Resume delivers nothing old, that all three kinds held together arrive once each, that a change made while awake is delivered before its raiser returns, and that OnResume still fires when a held handler throws.

@@ -1,14 +1,17 @@
 /*
  * Central event hub: app code calls the raising methods, and subscribers listen on the matching
  * events. Session-expiry and network errors are raised as cancellable events, with the matching
- * Unhandled event passed alongside. Language, palette, sleep, resume and rotation events are
- * raised directly, and raising them with no subscribers does nothing.
+ * Unhandled event passed alongside. Sleep and resume events are raised directly. Language, palette
+ * and rotation events are raised directly while the app is awake; while it sleeps, the latest of
+ * each is held and raised on resume, just before the resume event. Raising any of these five with
+ * no subscribers does nothing.
  */
 using JalbeRa.Definitions.Enums;
 using JalbeRa.Definitions.Exceptions;
 using JalbeRa.Definitions.Extensions;
 using JalbeRa.Definitions.Models;
 using JalbeRa.Definitions.Services;
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -28,6 +31,13 @@
         public event Handler OnResume;
 
         public event Handler<DeviceRotation> OnRotated;
+
+        // Guards the sleep flag and the held changes. Handlers are never invoked under this lock.
+        private readonly object _sleepLock = new object();
+        private bool _isAsleep;
+        private Action _heldLanguage;
+        private Action _heldPalette;
+        private Action _heldRotation;
 
         public void SessionExpired(SessionExpiredException ex)
         {
@@ -51,30 +61,70 @@
 
         /// <summary>
         /// Each raiser below uses ?. so raising an event with no subscribers is a no-op.
+        /// Language, palette and rotation changes wait for Resume while the app sleeps.
         /// </summary>
         public void LanguageChanged(CultureInfo language)
         {
-            OnLanguageChanged?.Invoke(language);
+            RaiseOrHold(() => OnLanguageChanged?.Invoke(language), ref _heldLanguage);
         }
 
         public void PaletteChanged()
         {
-            OnPaletteChanged?.Invoke();
+            RaiseOrHold(() => OnPaletteChanged?.Invoke(), ref _heldPalette);
         }
 
         public void Sleep()
         {
+            lock (_sleepLock)
+            {
+                _isAsleep = true;
+            }
+
             OnSleep?.Invoke();
         }
 
         public void Resume()
         {
-            OnResume?.Invoke();
+            Action held;
+            lock (_sleepLock)
+            {
+                _isAsleep = false;
+                // Combining skips empty slots; the result is null when nothing was held.
+                held = _heldLanguage + _heldPalette + _heldRotation;
+                _heldLanguage = null;
+                _heldPalette = null;
+                _heldRotation = null;
+            }
+
+            try
+            {
+                held?.Invoke();
+            }
+            finally
+            {
+                // A failing handler of a held change must not hide the resume itself.
+                OnResume?.Invoke();
+            }
         }
 
         public void Rotated(DeviceRotation value)
         {
-            OnRotated?.Invoke(value);
+            RaiseOrHold(() => OnRotated?.Invoke(value), ref _heldRotation);
+        }
+
+        private void RaiseOrHold(Action raise, ref Action held)
+        {
+            lock (_sleepLock)
+            {
+                if (_isAsleep)
+                {
+                    // Replaces an earlier change of the same kind; only the latest matters.
+                    held = raise;
+                    return;
+                }
+            }
+
+            raise();
         }
     }
 }
